When an ARR download succeeds but some requested files do not arrive, their slots silently keep the earlier selection, which may belong to another location. Tell the user which requested files are missing, so that data from two places is not mixed unnoticed.

On a successful download each item goes through AddDownloadedFile, which calls SetSelectedFile only when the item is not null. A null item leaves the slot as it was. That is a sensible choice, but nothing tells the user it happened. After picking a second point, the rare IFD slot can still hold the first point's file while the slots around it hold new data.

I keep the old selections and add a report. Clearing a slot instead would throw away a file the user may have chosen on purpose. Treating a missing item as a failure would reject the files that did arrive. Progress messages already carry the state of the download, so one message naming the missing files fits there. It has to be sent before downloadCompleted() runs, because that callback probably ends the progress. Whether the text stays readable after that still has to be checked in the running dialog.

The very frequent and rare IFDs are optional, so their absence matters only when _includeVeryFrequentAndRareIfds is set. Take that flag on, with every item present except BomIfdsRare. Today the rare slot keeps its file and no message follows. With the report, the slot still keeps its file and the progress shows "Not downloaded, file slots left unchanged: rare IFDs". With the flag off and both optional items null, no message appears. The flag is read after the download has finished, so toggling it in the meantime could alter the wording of the report, but never the files.

Tests should pin down three cases: nothing is reported when all requested items arrive, optional files are named only when requested, and several missing files are joined in one message. The method still calls downloadCompleted() and returns true after a partial result, so whoever awaits it gets the same answer. ReportMissingFiles needs a list to collect the names, hence the import of System.Collections.Generic.

@@ -8,6 +8,7 @@
  * open fixed web pages through the process launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Downloader;
@@ -161,9 +162,27 @@
                 AddDownloadedFile(_dataFiles.BomIfdsVeryFrequent, downloader.BomIfdsVeryFrequent);
                 AddDownloadedFile(_dataFiles.BomIfdsRare, downloader.BomIfdsRare);
                 AddDownloadedFile(_dataFiles.ArrTemporalPatternIncrements, downloader.ArrTemporalPatterns);
+                ReportMissingFiles(downloader);
             }
             downloadCompleted();
             return true;
+        }
+
+        /// <summary>
+        /// Names the requested files that did not arrive, because their slots still hold the
+        /// earlier selection, possibly for another location.
+        /// </summary>
+        private void ReportMissingFiles(ArrDownloader downloader)
+        {
+            var missing = new List<string>();
+            if (downloader.ArrDataHub == null) missing.Add("ARR data hub");
+            if (downloader.BomIfds == null) missing.Add("IFDs");
+            if (_includeVeryFrequentAndRareIfds && downloader.BomIfdsVeryFrequent == null) missing.Add("very frequent IFDs");
+            if (_includeVeryFrequentAndRareIfds && downloader.BomIfdsRare == null) missing.Add("rare IFDs");
+            if (downloader.ArrTemporalPatterns == null) missing.Add("temporal patterns");
+
+            if (missing.Count > 0)
+                _services.Progress.Message("Not downloaded, file slots left unchanged: " + string.Join(", ", missing));
         }
 
         private void AddDownloadedFile(DataFileViewModel file, DownloadItem downloadedItem)
